The name registry can answer questions about a name the caller already has, but its maps are private and keep no guaranteed order. A caller that wants to offer the registered names for selection, or say which names are valid after a failed lookup, has nothing stable to present.

Callers should be able to get the registered names, spelled as registered and always in registration order. They should also be able to restrict the result to names beginning with given text, ignoring letter case as name lookups do. Changing a returned list must not affect the registry. Existing lookups and registration must behave as they do today.

The registry keeps two dictionaries, `sKeysByName` and `sNamesByKey`, and `AddEntry` fills both. Each serves a caller who already holds one half of a pair. Both fields are private, and neither gives other classes a way to see which names were registered. The class is partial, so it still has to be checked that no other part offers a listing already. Even if one does, it probably enumerates one of these dictionaries, and that would not give a guaranteed order.

The need shows in how lookups by name end. I know that the certificate codec passes a name it has read to `FindKeyByName` and throws an `InvalidOperationException` when the result is null. At that point the useful next question is which names would have worked. The same question arises for any settings screen or command-line help that lets someone choose a name. Copying the twelve names into such a caller would create a second list that has to be kept in step with the static constructor.

The obvious shortcut is to return the keys of `sKeysByName` or the values of `sNamesByKey`. I don't want that, because `Dictionary` documents its enumeration order as unspecified. With additions only, it tends to come out in insertion order in practice, but I would be promising callers something the type does not promise. Sorting would be stable, but it would discard the order in which the maintainer arranged the registrations. A separate `List<string>`, `sNamesInOrder`, appended to in `AddEntry`, states the order directly and costs twelve extra references.

The append belongs after both dictionary `Add` calls. A null name or a name repeated in any letter case makes `sKeysByName.Add` throw, and a repeated key makes `sNamesByKey.Add` throw. Placed last, the list only receives names that both maps have accepted. That also means the listing method never meets a null entry when it calls `StartsWith`. The field initializer runs before the static constructor body, just as it does for the two maps, so the list exists when the first entry arrives.

The method, `ListRegisteredNames`, takes an optional prefix. One method with a null default is enough, since the full listing is simply the case without a filter. The comparison uses `StringComparison.OrdinalIgnoreCase`, which matches the `StringComparer.OrdinalIgnoreCase` given to `sKeysByName`. A culture-sensitive comparison could disagree with the map about which letters are equal, and then the filter and the lookups would follow different rules.

Take three made-up entries registered in the order "Beta-1", "alpha-2", "BETA-3". Under the present lines a caller can't get these back as a sequence from the maps at all, because both are private. Under the new lines, a call without an argument returns "Beta-1", "alpha-2", "BETA-3", and a call with "beta" returns "Beta-1", "BETA-3". The spelling is the registered one, not the caller's. A prefix that matches nothing gives an empty list rather than null, so callers can loop over the result without a check. An empty prefix matches every name, which agrees with what null does.

Each call builds a new list. Handing out `sNamesInOrder` itself would let one caller reorder or clear what every later caller sees. With so few names the copying is negligible. After type initialization nothing in `AddEntry`'s path runs again as long as only the static constructor calls it, so concurrent listings only read. The method is purely additional: the dictionary contents, the resolve check and the exceptions in `AddEntry` stay as they are. The order of the `AddEntry` calls does become visible to callers, though, so the constructor's summary should say so before someone rearranges them for tidiness.

A test should pin down that the full listing has twelve names in the constructor's order, and that two calls return equal but separate lists. It should clear one returned list and confirm that the next call is still complete. For the filter, it should take the beginning of a registered name in upper and in lower case and expect identical results, and expect an empty list for a prefix that no name has.

@@ -2,7 +2,8 @@
  * Two-way map between names and ResourceKey2 presets, filled once by the static constructor with
  * twelve looked-up names. Each registration first checks that tcz.eddu resolves the key.
  * Definitions fetched by key are returned only for registered keys. The name map compares names
- * case-insensitively.
+ * case-insensitively. The names are also kept in registration order, so that callers can list them,
+ * either all of them or only those that start with a given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Static field initializers run before this body, so both maps exist here. A failing AddEntry
     /// aborts type initialization, and every later use of the class then throws.
+    /// The order of the AddEntry calls is visible to callers: ListRegisteredNames returns the names
+    /// in that order.
     /// </summary>
     static NameKeyRegistry()
     {
@@ -44,11 +47,38 @@
 
         sKeysByName.Add(sharedStringName, preset);
         sNamesByKey.Add(preset, sharedStringName);
+
+        // Last, so that the list only holds names that both maps have accepted.
+        sNamesInOrder.Add(sharedStringName);
     }
 
     private static DeferredResolverBase GetEnhancedGeometry(ResourceKey2 preset)
     {
         return tcz.eddu(preset);
+    }
+
+    /// <summary>
+    /// Lists the registered names, spelled as registered and in registration order.
+    /// </summary>
+    /// <param name="prefix">
+    /// When given, only names that start with this text are listed. Letter case is ignored, as it is
+    /// in the name map. Null lists every name.
+    /// </param>
+    /// <returns>
+    /// A new list on each call, so the caller may change it freely. It is empty when no name matches.
+    /// </returns>
+    public static IList<string> ListRegisteredNames(string prefix = null)
+    {
+        var names = new List<string>();
+        foreach (string name in sNamesInOrder)
+        {
+            if (prefix == null || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     public static GradientFill2 FindByName(string strName)
@@ -97,5 +127,8 @@
     static readonly Dictionary<string, ResourceKey2> sKeysByName = new Dictionary<string, ResourceKey2>(System.StringComparer.OrdinalIgnoreCase);
     static readonly Dictionary<ResourceKey2, string> sNamesByKey = new Dictionary<ResourceKey2, string>();
 
+    // Dictionary does not guarantee an enumeration order, so the registration order is kept here.
+    static readonly List<string> sNamesInOrder = new List<string>();
+
     #endregion
 }
